The PFE study always signs its value by price direction, so a falling market gives negative readings. Users who only want the trend's strength without direction cannot get an unsigned reading. They want an optional setting for this. Existing charts and saved settings must behave as they do today.

For each bar with enough valid history, `Calculate` computes sqrt((current − previous)² + period²) / current × 100. It then flips the sign whenever `currentData < previousData`. The magnitude is the efficiency measure. The sign is the "polarized" part and is applied unconditionally. Anyone who wants the unsigned efficiency has to take the absolute value of the line elsewhere. That does not work after smoothing, because `CalculateMovingAverage` has already blended positive and negative raw values. An average of +10 and −10 is near zero, not near 10.

I will add a boolean parameter, `IgnoreDirection`, on `PolarizedFractalEfficiencyParameters`. It is a `[DataMember]` like the other settings, so it is saved with them. The sign flip then becomes `!param.IgnoreDirection && currentData < previousData`. I chose a flag whose default is false rather than a "Polarized" flag defaulting to true. Data-contract deserialization does not run field initializers. Older saved parameter sets that lack the member will come back with false, and false has to mean today's signed behaviour. The drop happens on the raw value before smoothing, which is the point: it is the only way to get a clean unsigned average.

The backing field goes next to the other fields, and the property sits with the other properties before `Delay`. `Delay` and `GetParamValueLabel` stay as they are, since the warm-up does not depend on sign and the label text should not change for existing studies. The file header says the result is negated when price fell. The inline comment says only the sign shows direction. Both need a note about the new option. NaN handling is untouched, because the flag is only read inside the branch that already has two valid prices.

Example with period 10: current 100 and previous 103 give sqrt(9 + 100) / 100 × 100 ≈ −10.44 today. With `IgnoreDirection` set they give +10.44, and with it unset they still give −10.44. Current 103 and previous 100 give ≈ 10.14 either way. A test should pin down both cases, and also check that a default-constructed parameter set leaves the output identical to today's.

@@ -2,7 +2,8 @@
  * Computes a signed fractal-efficiency value for each bar from the selected price series, then
  * smooths it with a moving average. The raw value compares each valid price with the valid price
  * PfePeriod valid samples earlier. It uses the distance sqrt(change squared plus period squared),
- * divides by the current price, scales by 100, and negates the result when price fell. The nested
+ * divides by the current price, scales by 100, and negates the result when price fell, unless
+ * IgnoreDirection is set. The nested
  * parameters class supplies the period and the smoothing type and length. Its Delay adds the
  * period to the average's warm-up.
  */
@@ -36,6 +37,7 @@
             private int pfePeriod = 10;
             private double averagePeriod = 5;
             private MovingAverageType averageType = MovingAverageType.Exponential;
+            private bool ignoreDirection = false;
 
             /// <summary>
             /// Gets or sets the price.
@@ -106,6 +108,25 @@
                 set
                 {
                     this.averageType = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the sign is dropped, so falling prices
+            /// also give positive values.
+            /// </summary>
+            /// <value><c>true</c> to ignore direction; otherwise, <c>false</c>.</value>
+            [DataMember]
+            public bool IgnoreDirection
+            {
+                get
+                {
+                    return this.ignoreDirection;
+                }
+
+                set
+                {
+                    this.ignoreDirection = value;
                 }
             }
 
@@ -190,8 +211,8 @@
 
                         // Only the sign shows direction. For example, current 103, previous 100
                         // and period 10 give sqrt(9 + 100) / 103 * 100 ≈ 10.14, while current 100
-                        // and previous 103 give about -10.44.
-                        if (currentData < previousData)
+                        // and previous 103 give about -10.44. With IgnoreDirection set, both stay positive.
+                        if (!param.IgnoreDirection && currentData < previousData)
                         {
                             result = -result;
                         }
